The give-up popup for a running expedition keeps offering its OK button after the remaining time has run out. The player learns that the expedition has finished only by pressing OK. When time runs out while the popup is open, the player should get the existing "already finished" notice without pressing anything, and dismissing it should close the popup. Pressing either button first must not lead to that notice appearing as well.

Today the countdown in Setup does one thing: at most once a second it asks TimeManager for the time left until seaModel.CompleteTime and writes that span into ExpeditionTimerText. Nothing compares the span with zero, so running out of time has no effect beyond the label. The only check for a finished expedition is the IsEnd call inside the OK handler, so the popup goes on asking whether to give up something that is already over.

The natural place to react is the tick that already holds the remaining time. When the span is zero or less, I call IsEnd with the same dismissal callback the OK handler uses, so the player gets the same notice and the popup closes the same way. Closing the window silently would be simpler, but the player would not know why it vanished. I also don't want to show the notice on the span alone. IsEnd re-checks the model, and if it does not yet regard the expedition as finished, it returns false and the next tick tries again.

The callback needs popupWindow, which is declared after the countdown at present, so the countdown has to start after the window is opened. That should be harmless, because its ticks come from Update and not from the subscription itself. I also need to keep the subscription so that it can be stopped. Once IsEnd returns true the countdown is disposed, otherwise a new notice would open every second until the first was dismissed. Both button handlers dispose it too. Without that, an OK press just before the end could be followed by a second notice, and so could a tick while the window is still closing.

With five minutes left, the label reads 00:05:00 and nothing else happens, both now and afterwards. With a span of exactly zero, the present code writes 00:00:00 and carries on ticking. The new code writes the same text, then calls IsEnd, and if that returns true the label stays there under the notice. A span of minus two seconds, say after the app returns from the background, would read -00:00:02 and takes the same path, which is why the comparison is "at or below zero" and not equality.

Setup and IsEnd keep their signatures, so the fleet popup and the footer, which call IsEnd themselves, are unaffected. The visible difference is that the notice can now appear unprompted, and that the model may be marked finished while the popup is open. onCompleted is not called on this path, since no request is sent. A test should pin down one notice per expiry, none after either button is pressed, and a retry when IsEnd first returns false. It still has to be checked that the notice blocks the buttons beneath it, since OK stays wired while it is up.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for giving up a running expedition of one fleet. Setup fills the fleet and area
- * labels, starts a countdown to the sea's CompleteTime that refreshes at most once a second, opens
- * the popup window and wires the close and OK buttons. The window's close callback destroys this
+ * labels, opens the popup window, starts a countdown to the sea's CompleteTime that refreshes at
+ * most once a second, and wires the close and OK buttons. When the time runs out while the popup
+ * is open, the finished notice appears by itself, and dismissing it closes the popup. Either
+ * button stops the countdown. The window's close callback destroys this
  * object. On OK, IsEnd first re-checks whether the expedition has already finished; if so, a
  * notice is shown instead of sending anything. Otherwise a patrol-completed request is sent, and
  * the popup closes at once without waiting for the reply.
@@ -30,15 +32,6 @@
             view.FleetNameText.text = string.Format("第{0}艦隊", seaModel.FleetId);
 			view.ExpeditionAreaNameText.text = string.Format("{0} - {1}", countryModel.GroupName, seaModel.Name);
 				
-			// 遠征の残り時間を更新
-			this.UpdateAsObservable()
-			    .ThrottleFirst(TimeSpan.FromSeconds(1))
-			    .Subscribe(_ =>
-                {
-			        TimeSpan completeTimeSpan = SingletonClass<TimeManager>.Instance.GetTimeToTargetTime(seaModel.CompleteTime);
-			        view.ExpeditionTimerText.text = completeTimeSpan.ToString();
-			    });
-
 			PopupWindow popupWindow = PopupWindowManager.Open(this, () =>
 			{
 				// The popup manager calls this when the window closes, so every path that calls
@@ -46,10 +39,33 @@
 				Destroy(gameObject);
 			});
 
-    		view.CloseButton.OnClickAsObservable().Take(1).Subscribe(_ => popupWindow.Close());
+			// 遠征の残り時間を更新
+			IDisposable countdown = null;
+			countdown = this.UpdateAsObservable()
+			    .ThrottleFirst(TimeSpan.FromSeconds(1))
+			    .Subscribe(_ =>
+			    {
+			        TimeSpan completeTimeSpan = SingletonClass<TimeManager>.Instance.GetTimeToTargetTime(seaModel.CompleteTime);
+			        view.ExpeditionTimerText.text = completeTimeSpan.ToString();
+
+			        // Stops after the first notice; until IsEnd agrees, the next tick asks again.
+			        if (completeTimeSpan <= TimeSpan.Zero && IsEnd(seaModel, () => { popupWindow.Close(); }))
+			        {
+			            countdown.Dispose();
+			        }
+			    });
+
+			view.CloseButton.OnClickAsObservable().Take(1).Subscribe(_ =>
+			{
+				countdown.Dispose();
+				popupWindow.Close();
+			});
 
 			view.OkButton.OnClickAsObservable().Take(1).Subscribe(_ => 
 			{
+				// The player has decided, so the countdown must not show a notice of its own.
+				countdown.Dispose();
+
 				// When the expedition has already finished, no request is sent, and the popup
 				// closes only after the player dismisses the notice.
 				if (IsEnd(seaModel, () => { popupWindow.Close(); }))
